The tank-battle boards live in a single file that is overwritten in place when the proxy is removed. If the game is killed during that write, the file is left empty or cut off, and from then on the proxy cannot load its levels at start-up, so one badly timed exit makes the mode unusable. An interrupted save should cost at most the latest changes. Keep a spare copy in the same folder, recover from it with a warning when the main file is missing or unreadable, and put the main file right again. With no usable spare, start-up should behave as it does today. The XML format and file name stay.

SaveLocalData serializes levelBoards to a string and hands it to File.WriteAllText on TankBattle.xml. That call truncates the existing file before it writes the new text, so there is a moment in which the only stored copy of the boards is empty or partial. Nothing on the load side allows for this. ReadLocalData reads the same path, deserializes whatever is there, and assigns the result. The constructor calls it directly, so any exception stops the proxy from being created.

The consequence is out of proportion to the cause. GameMgr constructs the proxy while registering it, and the battle mediator takes tank counts, blood and gun limits from LevelBoard, so without boards there is no battle. A bad file also does not heal itself: saving happens in OnRemove, which needs a proxy that was constructed in the first place. Every later start therefore meets the same broken file.

I want one invariant: at every moment of a save, at least one complete copy of the boards is on disk. The simplest way is a second file, written in full before the main one is touched. If the process dies during the first write, the main file still holds the previous boards. If it dies during the second, the backup already holds the new ones. Serialization stays ahead of both writes, so a failure there touches neither file.

The alternative is to write a temporary file and move it over the main one. That protects the main file too, but replacing an existing file takes either a delete followed by a move, which leaves a gap with no main file, or File.Replace, whose behaviour I would have to check on each target platform. The gap would need recovery logic on load anyway. Two ordinary writes use only the call already present here, and the load side is no more complicated for it.

On load the main file keeps priority, so a healthy install gets exactly the boards it gets now, and a newly delivered TankBattle.xml is not shadowed by an older backup. Only when reading or deserializing it fails do I turn to the backup. How DataUtil.DESerializer reports malformed XML still has to be checked; it probably throws, but it could also return null. I treat both as unreadable. If the backup is absent or bad as well, the original exception is rethrown, and a null result stays null, which is today's outcome in each case.

Recovery has one trap. The save order is only safe while the main file is good. If I loaded from the backup and left the broken main file alone, the next save would start by overwriting the only good copy. So recovery writes the backup's text to the main path at once, before the proxy is used. If that repair fails, I let the exception out: carrying on would quietly give up the invariant, and a constructor failure is what a broken file probably leads to now. A warning records the recovery, because the boards may differ from what the developer expects to find in the main file.

Take a main file of zero length, left by a kill just after truncation, and a backup with three boards. At present ReadAllText returns an empty string, and the deserializer either throws, so construction fails, or yields null, so levelBoards is null. With the new lines the backup is read, levelBoards.Count is 3, the main file again contains the backup's text, and the constructor returns. Now take a missing main file with no backup, as on a device that has never saved: the file-not-found exception leaves the constructor before and after alike.

There are limits I accept. If the process dies during the backup write, the older main file is loaded and that session's changes are lost, but the levels still work. Both writes go through the operating system's cache, so a sudden power loss could in principle damage both files; this protects against the process being killed, not against every hardware failure. The first save after an update is also the first to create a backup, so a file that is already broken at that point is not rescued.

Tests should pin down the healthy load with a differing backup beside it, where the main file must win; an empty, a cut-off and a missing main file with a good backup, checking both the boards and the repaired file; and the case where both are bad, where the first failure must surface. After OnRemove both files should hold identical text. The comments that speak of a missing file always failing the constructor, and of saving over one file, need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Keeps tank-battle level boards loaded from TankBattle.xml in the persistent data folder at
  * construction. It also holds run state (victory, defeat, IsTAS, score and tank blood) that
- * callers read and set. The board list is serialized back to the same file in OnRemove, while the
- * run-state fields live only in memory.
+ * callers read and set. The board list is serialized back to the same file in OnRemove, after a
+ * backup beside it that is loaded when the main file is missing or unreadable. The run-state
+ * fields live only in memory.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private bool isTAS;
     private int nowScore;
     float mTankBlood;
+
+    static string BoardPath { get { return Application.persistentDataPath + "/TankBattle.xml"; } }
+    static string BackupPath { get { return Application.persistentDataPath + "/TankBattle.bak.xml"; } }
+
     public TankBattleProxy(string NAME) : base(NAME)
     {
         ReadLocalData();
@@ -38,10 +43,50 @@
 
     void ReadLocalData()
     {
-        // File.ReadAllText throws if the file is missing, so the constructor fails before any
-        // board list exists.
-        string str = File.ReadAllText(Application.persistentDataPath + "/TankBattle.xml");
-        levelBoards = DataUtil.DESerializer<List<Board>>(str);
+        try
+        {
+            string str = File.ReadAllText(BoardPath);
+            levelBoards = DataUtil.DESerializer<List<Board>>(str);
+        }
+        catch (System.Exception)
+        {
+            // Without a usable backup the first failure still leaves the constructor.
+            if (!RestoreFromBackup())
+            {
+                throw;
+            }
+        }
+        if (levelBoards == null)
+        {
+            RestoreFromBackup();
+        }
+    }
+    /// <summary>
+    /// Loads the boards from the backup and repairs the main file with its text. Returns false and
+    /// leaves everything as it was when the backup is missing or unreadable.
+    /// </summary>
+    private bool RestoreFromBackup()
+    {
+        string str;
+        List<Board> boards;
+        try
+        {
+            str = File.ReadAllText(BackupPath);
+            boards = DataUtil.DESerializer<List<Board>>(str);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+        if (boards == null)
+        {
+            return false;
+        }
+        Debug.LogWarning("TankBattle.xml is missing or unreadable, boards restored from backup");
+        // The next save overwrites the backup first, so the main file has to be good before then.
+        File.WriteAllText(BoardPath, str);
+        levelBoards = boards;
+        return true;
     }
     public Board GetNowLevelBoards
     {
@@ -50,14 +95,16 @@
     private void SaveLocalData()
     {
         string str = DataUtil.XmlSerialize<List<Board>>(levelBoards);
-        File.WriteAllText(Application.persistentDataPath + "/TankBattle.xml", str);
+        // One file after the other, so that an interrupted write always leaves a complete copy.
+        File.WriteAllText(BackupPath, str);
+        File.WriteAllText(BoardPath, str);
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
         // Saving after base.OnRemove writes the in-memory list, including any edits made to its
-        // boards, over the file.
+        // boards, over the backup and then the file.
         SaveLocalData();
     }
 
